The city run always presses E at 0.5 s and 4 s and stops at 6.5 s, so it only ever shows the clean Off → Running → Off cycle. Let the caller choose when E is pressed, for example to press during Starting or to press three times. Calling it with no times must keep today's schedule and output. A chosen time must never be skipped because it falls between two frames.

Today RunCity takes no arguments and the schedule is fixed in three places. The header line prints "E at 0.5 s and at 4 s". The loop runs while Time.time < 6.5f. The press test fires on any frame where Time.time is within 0.008 of 0.5f or 4f. To see how the engine handles a press during Starting or Stopping, or two presses close together, I would have to edit all three places and keep them in step. The 0.008 window also only works because those two times lie close to a frame. An arbitrary time that falls between frames farther apart than 16 ms could be missed, and with short frames one time could fire on two frames.

I'll make the method take `params float[] pressTimes`. The existing call `RunCity()` still compiles and gets an empty array. That case, and null, fall back to { 0.5f, 4f }. I sort a clone so the caller's array is not reordered. The run then lasts until the last press plus 2.5 s, which gives 6.5 for the default, the same end as now. I could have kept a loop over the times with the `Math.Abs` test. Instead I walk a `next` index through the sorted times. A press fires on the first frame with Time.time > presses[next] - 0.008f, and then the index moves on. Every time then fires exactly once, even when it lands between frames. For the defaults it should probably pick the same frames the old window picked, because the first frame inside the window is the first frame past its lower edge. The clause `next < presses.Length` keeps the index in bounds after the last press.

The header now builds its list from the same sorted array, joining "{t:0.##} s" with " and at ". The defaults give "0.5 s and at 4 s", so that line reads exactly as it does today. I put the joined text in a local so the interpolated header stays simple. The comment in the loop names the 0.5 s and 4 s presses. I keep it but call them the defaults, and I add a note on how a press finds its frame.

Edge cases. Two times that fall in the same frame fire on consecutive frames, one press per frame, and neither is lost. A negative or zero time fires on the first frame. Times given out of order are sorted, so RunCity(4f, 0.5f) behaves like the default. The closing camera and layer lines don't depend on the schedule and stay as they are. A check worth pinning down is that RunCity() prints the same transition lines as before, with the presses at 0.50 s and 4.00 s.

Examples. With no arguments, the run presses at 0.5 s and 4 s, ends at 6.5 s and prints the same header as now. With RunCity(1f, 1.5f), the header reads "E at 1 s and at 1.5 s" and the loop ends at 4.0 s. The second press lands while the engine is still Starting, and the printed transitions show what the engine does with it. Today there is no way to ask for that run without editing the method.

@@ -6,8 +6,13 @@
 
 static partial class Program
 {
-    public static void RunCity()
+    public static void RunCity(params float[] pressTimes)
     {
+        // With no times given, E is pressed at 0.5 s and at 4 s. The times are sorted on a copy so
+        // the caller's array is left alone, and the run lasts 2.5 s past the last press.
+        var presses = pressTimes == null || pressTimes.Length == 0 ? new[] { 0.5f, 4f } : (float[])pressTimes.Clone();
+        Array.Sort(presses);
+        float end = presses[presses.Length - 1] + 2.5f;
         // Every subsystem is a component on this one object, and each GameController field is
         // filled in by hand before any frame runs.
         var game = new GameObject("Game");
@@ -41,19 +46,23 @@
         // CarsController.start numbers and starts each van and selects vans[0], so this array must
         // not be empty.
         gc.carsCon.vans = new[] { van };
-        Console.WriteLine("City scene: Game (GameController and its subsystems), Main Camera, one van; E at 0.5 s and at 4 s");
+        string schedule = string.Join(" and at ", Array.ConvertAll(presses, t => $"{t:0.##} s"));
+        Console.WriteLine($"City scene: Game (GameController and its subsystems), Main Camera, one van; E at {schedule}");
 
         string last = null;
+        int next = 0;
         // AutoEngine.initialize keeps an AudioSource that is already on the vehicle, so the
         // engine's clips play on this one.
         var sound = vanObject.GetComponent<AudioSource>();
-        while (Time.time < 6.5f)
+        while (Time.time < end)
         {
-            // With the bus timings (2 s start, 1 s stop), the press at 0.5 s turns Off into
-            // Starting, which becomes Running 2 s later. The press at 4 s turns Running into
-            // Stopping, which becomes Off 1 s later.
-            if (Math.Abs(Time.time - 0.5f) < 0.008f || Math.Abs(Time.time - 4f) < 0.008f)
+            // With the bus timings (2 s start, 1 s stop), the default press at 0.5 s turns Off into
+            // Starting, which becomes Running 2 s later. The default press at 4 s turns Running into
+            // Stopping, which becomes Off 1 s later. Each press fires once, on the first frame that
+            // is no more than 8 ms before its time, so a time between two frames is never skipped.
+            if (next < presses.Length && Time.time > presses[next] - 0.008f)
             {
+                next++;
                 Console.WriteLine($"t={Time.time,5:F2}s  E pressed");
                 Host.PressKey(KeyCode.E);
             }
